Bullets with stopOnHit turned off are meant to pierce, but today they do not behave like piercing shots. In one step such a bullet damages only the first object it crosses, so a second enemy a little further along the same step is never hit. It flies through walls. A homing one keeps turning back on its target and damaging it again and again until its lifetime runs out.

A piercing bullet should damage each object on its path once per flight and should still stop on scenery. Designers should be able to cap how many objects it may damage. Bullets that stop on hit must behave exactly as they do now.

When stopOnHit is false, today's step logic works like this. FixedUpdate calls CheckStepHit, which raycasts the coming move and walks the sorted hits, probably nearest first. It hands the first collider that ColliderToTarget accepts to Hit and returns true straight away. FixedUpdate then moves the bullet anyway, because its condition is `!CheckStepHit(moveVector) || !stopOnHit`. Hit itself only hides the bullet when stopOnHit is set. So a "non-stopping" bullet does one thing per step: it hits the first accepted collider and then jumps the full step. Anything else in that step is skipped for good, because the next raycast starts past it.

Take speed 300 and a fixed step of 0.02 s. That is a 6-unit step, as the comment in FixedUpdate says. Put enemy A 2 units ahead and enemy B 4 units ahead. Today A takes damage, CheckStepHit returns true, and the bullet still moves the 6 units, so B is never touched. Now put a wall 1 unit ahead instead. Hit(null, point) shows the explosion, nothing hides the bullet, and it keeps flying through the wall. The CheckStepHit comment promises that scenery "stops the bullet", and the ColliderToTarget comment promises the same for another team's layer-12 collider. That holds only for stopping bullets today.

The homing case is worse. FixedUpdate re-aims at target.transform.position on every step while targetFollow is true. Nothing ever clears it during flight. A piercing homing bullet passes through its target, turns round, crosses it again from the other side and deals damage again. This repeats while it stays within range of its start, until the 5-second Invoke("Hide") fires. Targets made of several colliders have a similar problem. Each DestroyableObjectCollider that the bullet crosses on a different step counts as a separate hit on the same object.

What I want is a real piercing mode. Each DestroyableObject takes at most one hit per flight. A null target, whether scenery or another team's layer-12 collider, ends the flight. An optional cap ends the flight after a set number of damaged objects. The stopOnHit path must stay exactly as it is.

I am putting the per-hit decision into one protected helper, HitAndCheckStop(hitTarget, point), which returns true when the flight ends with that hit. With stopOnHit it simply calls Hit and returns true, which is exactly today's behaviour. For a piercing bullet it does three things. A null hitTarget gets Hit(null, point) for the explosion, then Hide(), then true. An object already in the new hitTargets set is skipped with false. Otherwise the object is added and hit. When Hit returns true, meaning damage was applied, pierceCount goes up. Once a positive maxPierceCount is reached the bullet is hidden and the helper returns true. If the object hit is the homing target, targetFollow is cleared. The bullet then keeps its last velocity and flies on straight instead of coming back.

I am keeping the decision out of Hit on purpose, although Hit already holds the stopOnHit check. Hit is overridden in BulletWithAffector, which calls base.Hit and uses its result. BulletGrenade calls Hit(null, transform.position) directly, probably for its own detonation. Making Hit hide on a null target, or skip repeated targets, would change those subclasses in ways I cannot vouch for. A separate helper used only by the bullet's own collision paths leaves Hit's contract, "returns true only when damage was applied", untouched.

The cap counts only objects that actually took damage, so Hit's return value drives pierceCount. A same-team object that ColliderToTarget accepts still goes into hitTargets and still gets its one Hit call. It shows the explosion there once, as today, but does not use up the cap. A maxPierceCount of 0 or less means no limit. I make that the default, so existing prefabs with stopOnHit off get unlimited piercing, which is what they try to do today, and none of them suddenly dies after one target.

CheckStepHit now hands every accepted collider, in sorted order, to HitAndCheckStop and returns true only when one of them ends the flight. With stopOnHit that is still the first accepted collider, so the stopping path gives the same return value. For piercing bullets the return value changes: they used to return true on any hit. So FixedUpdate's condition becomes just `!CheckStepHit(moveVector)`. A stopped bullet has already been hidden and stays where it hit. A bullet that merely passed through objects moves the full step and still goes through the range check. I am rewriting the comments on FixedUpdate, CheckStepHit and the stopOnHit field to say this.

Under the new lines the first example gives this: A is hit, then B. pierceCount is 2. With maxPierceCount 0 the bullet moves on 6 units. With maxPierceCount 2, Hide runs inside CheckStepHit and the bullet does not move. In the wall example, with the wall at 1 unit the explosion shows there and the bullet is hidden in place. With the wall at 3 units, between A at 2 and B at 4, A is damaged, the wall stops the bullet, and B is spared.

LaunchInit needs the same treatment for its start-point overlap check. Today, when stopOnHit is false, it hits the first overlapping object, calls Hide itself and returns. So a piercing bullet fired from inside an enemy dies at the muzzle. The loop now sends each surviving candidate through HitAndCheckStop and returns only when that ends the flight. With stopOnHit that still means hitting the first candidate and returning before the lifetime timer and activation, as before. A piercing bullet instead hits every overlapped object once and then launches normally, unless those hits already reach the cap. This loop skips null targets before the call, so scenery at the start point is still ignored as it is now.

LaunchInit has to reset hitTargets and pierceCount for every flight, because instances are pooled. The reset goes right after startPosition is set, before the overlap check, so overlap hits are recorded for the flight that follows. HideTrail also clears the set, so a parked pooled bullet does not hold references to objects it hit long ago. LaunchInit kills hideTrailTween, so a stale HideTrail cannot clear the set of a new flight. The set is a HashSet<DestroyableObject>, which needs `using System.Collections.Generic`. The file has no such import yet, so I add it.

There are a few edge cases. LaunchInit's local variable named target shadows the field, so the helper's parameter is called hitTarget and it compares against this.target. On a straight launch the field may still hold the previous homing target. Clearing targetFollow then is harmless, because it is already false. Hide can run inside the overlap loop before the object has ever been activated, which already happens today for stopping bullets. Two colliders of one object within a single step now give one hit, because the second fails the set check.

Tests should cover these cases. A piercing bullet with two enemies in one step damages both once. A wall between them stops it after the first. maxPierceCount 1 hides it after the first damaged object without moving it. A homing piercing bullet damages its target exactly once and then flies straight. A stopOnHit bullet behaves as before, including at the start point.

@@ -1,13 +1,16 @@
 /*
  * Moves a pooled projectile in steps, either in a straight line or homing on a target, and damages
- * the first suitable object it crosses. BulletController picks an instance and calls one of the
- * Launch overloads, which set velocity and hand over to LaunchInit; LaunchInit resets pooled
- * state, checks the start point for an overlap, then activates the object. Each FixedUpdate
- * raycasts the coming step through CheckStepHit, which filters colliders with ColliderToTarget and
- * calls Hit. Hide deactivates the bullet at once, but IsActive stays true until the trail has
- * faded and HideTrail clears it.
+ * the first suitable object it crosses. With stopOnHit off the bullet pierces instead: it damages
+ * every suitable object along its path once per flight, up to maxPierceCount of them, and still
+ * stops on scenery. BulletController picks an instance and calls one of the Launch overloads,
+ * which set velocity and hand over to LaunchInit; LaunchInit resets pooled state, checks the
+ * start point for an overlap, then activates the object. Each FixedUpdate raycasts the coming
+ * step through CheckStepHit, which filters colliders with ColliderToTarget and passes them to
+ * HitAndCheckStop, which calls Hit. Hide deactivates the bullet at once, but IsActive stays true
+ * until the trail has faded and HideTrail clears it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -47,10 +50,29 @@
         protected Weapon weapon;
 
         /// <summary>
-        /// When false, Hit leaves the bullet flying, and FixedUpdate keeps moving it after a step
-        /// hit.
+        /// When false, Hit leaves the bullet flying and it pierces: every object along its path is
+        /// hit at most once per flight, scenery still stops it, and maxPierceCount caps how many
+        /// objects it may damage.
         /// </summary>
         [SerializeField] protected bool stopOnHit = true;
+
+        /// <summary>
+        /// How many objects a piercing bullet may damage before it is hidden; 0 or less means no
+        /// limit. Only objects that actually take damage count. Not used when stopOnHit is set.
+        /// </summary>
+        [SerializeField] protected int maxPierceCount = 0;
+
+        /// <summary>
+        /// Objects a piercing bullet has already hit during the current flight, so that a second
+        /// collider of the same object, or a homing bullet coming round again, does not hit it
+        /// twice. Cleared by LaunchInit and HideTrail.
+        /// </summary>
+        protected readonly HashSet<DestroyableObject> hitTargets = new HashSet<DestroyableObject>();
+
+        /// <summary>
+        /// Number of objects damaged by a piercing bullet during the current flight.
+        /// </summary>
+        protected int pierceCount = 0;
 
         protected int level = 1;
         protected float speed = 300f;
@@ -75,7 +97,8 @@
             }
 
             // A homing bullet re-aims at the target's transform position on every step, while
-            // Launch aimed it at Center.
+            // Launch aimed it at Center. A piercing bullet stops following once it has hit its
+            // target and flies on straight.
             if (targetFollow)
             {
                 velocity = (target.transform.position - transform.position).normalized * speed;
@@ -84,9 +107,10 @@
             // hides on the ninth step, when 54 exceeds 50.
             Vector3 moveVector = velocity * Time.fixedDeltaTime;
 
-            // On a hit with stopOnHit set, Hit has already hidden the bullet, so it stays where it
-            // is.
-            if (!CheckStepHit(moveVector) || !stopOnHit)
+            // When the step ends the flight, the bullet has already been hidden, so it stays
+            // where it hit. A piercing bullet that only passed through objects moves on the full
+            // step.
+            if (!CheckStepHit(moveVector))
             {
                 transform.position += moveVector;
                 trail.transform.position = transform.position;
@@ -115,6 +139,8 @@
                 trail.gameObject.SetActive(false);
             }
             IsActive = false;
+            // Drops the references to the objects hit during the finished flight.
+            hitTargets.Clear();
         }
 
         /// <summary>
@@ -164,6 +190,9 @@
 
             startPosition = startPos;
 
+            hitTargets.Clear();
+            pierceCount = 0;
+
 
             // Catches a launch point that already lies inside a collider, which the step raycast
             // would not report. The sender and same-team objects on layer 12 are skipped.
@@ -186,16 +215,14 @@
                     {
                         continue;
                     }
-                    // The first remaining object is hit at the start point and the launch ends
-                    // here, so the bullet is never shown and gets no lifetime timer.
-                    Hit(target, startPos);
-                    if (!stopOnHit)
-                    {
-                        // With stopOnHit false, Hit does not hide the bullet, so it is hidden
-                        // here.
-                        Hide();
-                    }
-                    return;
+                    // With stopOnHit the first remaining object is hit at the start point and the
+                    // launch ends here, so the bullet is never shown and gets no lifetime timer. A
+                    // piercing bullet hits every remaining object once and is launched as usual,
+                    // unless those hits reach maxPierceCount.
+                    if (HitAndCheckStop(target, startPos))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -248,10 +275,59 @@
         }
 
         /// <summary>
+        /// Hits one object for the current flight and returns true when the flight ends with it.
+        /// With stopOnHit every hit ends it. A piercing bullet ends on a null target, which is
+        /// scenery or another team's layer-12 collider, skips an object it has already hit, and
+        /// ends once pierceCount reaches a positive maxPierceCount. It stops following a homing
+        /// target once it has hit it.
+        /// </summary>
+        protected bool HitAndCheckStop(DestroyableObject hitTarget, Vector3 point)
+        {
+            if (stopOnHit)
+            {
+                // Hit hides the bullet itself when stopOnHit is set.
+                Hit(hitTarget, point);
+                return true;
+            }
+
+            if (hitTarget == null)
+            {
+                // Hit shows the explosion but does not hide a piercing bullet, so it is hidden
+                // here.
+                Hit(null, point);
+                Hide();
+                return true;
+            }
+
+            if (!hitTargets.Add(hitTarget))
+            {
+                return false;
+            }
+
+            if (targetFollow && hitTarget == target)
+            {
+                targetFollow = false;
+            }
+
+            if (Hit(hitTarget, point))
+            {
+                ++pierceCount;
+                if (maxPierceCount > 0 && pierceCount >= maxPierceCount)
+                {
+                    Hide();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raycasts along this step's move, ignoring triggers, orders the hits with
-        /// SortRaycastResult, and hits the first collider that ColliderToTarget accepts. Colliders
-        /// without a DestroyableObject also count, so scenery stops the bullet through a
-        /// null-target Hit.
+        /// SortRaycastResult, and hands each collider that ColliderToTarget accepts to
+        /// HitAndCheckStop in that order until one ends the flight. Returns true when the bullet
+        /// has stopped, so with stopOnHit it is true for the first accepted collider. Colliders
+        /// without a DestroyableObject also count, so scenery stops even a piercing bullet
+        /// through a null-target Hit.
         /// </summary>
         protected bool CheckStepHit(Vector3 moveVector)
         {
@@ -266,8 +342,10 @@
                     {
                         continue;
                     }
-                    Hit(destroyableObject, hits[i].point);
-                    return true;
+                    if (HitAndCheckStop(destroyableObject, hits[i].point))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
